On the home catalogue screen, the visible lab list can only be moved by the scroll axis, a fixed 20 units per frame, so getting through a long category is slow. Let Page Up and Page Down move the visible list by most of a screenful, and Home and End jump to its top and bottom, in both the text and the picture style. These keys must not move the list while someone is typing in a search box. Make the axis step and the page size adjustable in the Inspector, with the step staying at 20 by default. A list that already fits its viewport should stay still.

Update scrolls whichever list is on screen from one named input axis. In text style it does this while gmePanelItems is active, and in picture style while PanelCenter[1] is active. The two branches hold the same arithmetic: a positive axis value adds 20 divided by the content overflow to the scrollbar value, a negative one subtracts it, and a check afterwards pulls the value back to 1 or 0.

That makes the axis the only scrolling input in these branches, and its speed is a literal repeated four times. With a content height of 1020 and a viewport height of 420, the overflow is 600, so each frame of axis input moves the bar by 20 / 600, about 0.033. Going from the top to the bottom takes about thirty such frames. For a catalogue of labs that is a lot of wheel turning, and there is no quick way to an end.

Page Up, Page Down, Home and End are the natural keys for this. The direction is already settled by the present code: a positive axis raises the value and the comments call that the upward step. So Page Up raises the value, Page Down lowers it, Home goes to 1 and End goes to 0. If the scene's scrollbars are set up with the usual bottom-to-top direction, which is probable given that comment, 1 is the top of the list.

I could paste four key checks into each style branch, but that would double a block that is already duplicated. The branches differ only in which scrollbar, content and viewport they use, so one method taking those three objects can serve both. ScrollList does that, and each branch keeps its own visibility check and shrinks to a single call. The axis name and the two logged strings move over exactly as they are, and they are still logged on every frame with axis input.

The method works in content units rather than in scrollbar value. The axis contributes plus or minus listScrollStep, a page key contributes a share of the viewport height, and the sum is divided by the overflow once, at the end. This keeps the existing meaning of the number 20 and lets a page be described in the same terms, so there is one division and one clamp instead of four of each.

A page is 0.9 of the viewport height by default, not the whole of it, so that the last row of the previous view probably stays visible as a point of reference. With the heights above, that is 378 units, or 378 / 600 = 0.63 of the bar. Starting at 1, one Page Down gives 0.37 and a second gives 0, because 0.37 minus 0.63 is below 0 and is clamped to the limit. Under the present lines neither key press does anything in these branches.

Home and End need to arrive exactly at an end from any position. Moving by the full overflow would nearly do it, but a scroll view with elastic movement can leave the bar a little outside the range, and then a step of exactly 1 would stop short. Returning an infinite step from PageKeyStep avoids the problem: infinity divided by a positive overflow is still infinite, and Mathf.Clamp01 turns it into 1 or 0. Any axis step arriving in the same frame cannot disturb that either.

The overflow also needs attention, because the present division assumes it is positive. Take content 300 high in a viewport 420 high: the overflow is -120, so an upward axis input adds 20 / -120, about -0.17, and the bar goes down instead of up. The upward branch only checks for values above 1, so repeated input could push it below 0 unnoticed. Equal heights divide by zero. Page keys would make this worse, since a page is a much larger step, so ScrollList leaves the bar alone when the overflow is zero or negative. There is nothing to scroll in that case anyway.

The other early exit is a step of zero. Without it, every idle frame would write a clamped value back to the bar, which could fight a drag or an elastic bounce. The present code writes only when the axis is non-zero, and I want to keep that. It matters because another script measures drags against gmeViewPort and gmeContentItems, and a frame without keys or axis should not interfere with it. Those fields keep their names and types.

Typing needs care because Home and End also move the caret in an InputField. Someone correcting a search term should not see the list jump underneath. Update therefore works out pageKeys once, right after Search, and it is true only when neither seachInput_Text nor seachInput_Pic is focused. Testing both is simpler than matching a box to a style. The axis is deliberately not affected, so the wheel keeps working during a search as it does now. Both boxes are probably assigned in the scene, since the search depends on them, but that is worth checking on any prefab that uses this component.

The keys are read with GetKeyDown, so one press is one page. Reading them as held would move a page every frame and reach the end almost at once, which is what Home and End are for. I leave out a timed repeat, because it would need state and a delay setting that this screen does not otherwise call for.

The two numbers become public fields beside the other Inspector fields, with a Range attribute to keep them sensible. Their initialisers are 20 and 0.9, and a component saved without these fields takes those initial values. With the 1020 and 420 example, axis input still adds 20 / 600 to the bar, so ordinary wheel scrolling of an overflowing list is unchanged. The clamp now happens before the assignment, so the bar no longer holds a value past its limit for a moment before being corrected.

Saving the picture position needs no change. Pic_sliderNum is read from the picture scrollbar after the scrolling code in the same branch, so a position reached by a page key is stored like one reached by the axis. The opening comment does need to change, because it says the list is scrolled by a named input axis alone. I should also confirm that no other part of this partial class already uses the new member names.

A play mode test should pin down a few values. With heights 1020 and 420 and the bar at 0.5, one frame of upward axis gives about 0.533, Page Up gives 1, Home gives 1 and End gives 0. With heights 300 and 420, every input leaves the bar where it was. With a search box focused, the four keys do nothing while the axis still scrolls. Each case should run in both styles, since the point of sharing the method is that they behave alike.

@@ -2,7 +2,8 @@
  * Runs the home catalogue screen. Awake sets fixed title text and logo visibility. Start loads
  * localized labels into Lab3D, initialises Phy_Zenvano_Labs, opens the category stored in its
  * currentNode, and applies the saved display style. Update runs the search every frame and scrolls
- * the visible list by a named input axis. The two statics, _style and Pic_sliderNum, keep the list
+ * the visible list by a named input axis, or by the Page Up, Page Down, Home and End keys while no
+ * search box has focus. The two statics, _style and Pic_sliderNum, keep the list
  * style and picture-list scroll position when this component is rebuilt, because Start reads them
  * back.
  */
@@ -70,6 +71,18 @@
 	public Text textValue;
 
 	/// <summary>
+	/// Content units the visible list moves per frame of axis input.
+	/// </summary>
+	[Range(1f, 200f)]
+	public float listScrollStep = 20f;
+	/// <summary>
+	/// Share of the viewport height that Page Up and Page Down move the visible list by. Below 1,
+	/// a strip of the previous page stays in view.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float listPageShare = 0.9f;
+
+	/// <summary>
 	/// Size of this object's RectTransform, read once in Start, where oldWidth and oldHeight are
 	/// both reset to 0.
 	/// </summary>
@@ -156,6 +169,75 @@
 		Lab3D.languageSYJLJudgeStr		    = Lab3D.languagesDic["Lab5Demo_homeResultJudge"];      //结论判断字符串
 	}
 
+	/// <summary>
+	/// Scrolls one list for this frame. The input axis moves it by listScrollStep, and the page
+	/// keys move it as PageKeyStep says. The keys are ignored when pageKeys is false; the axis
+	/// always works.
+	/// </summary>
+	void ScrollList(GameObject gmeScrollbar, GameObject gmeContent, GameObject gmeView, bool pageKeys)
+	{
+		Scrollbar bar = gmeScrollbar.GetComponent<Scrollbar>();
+		float viewHeight = gmeView.GetComponent<RectTransform>().rect.height;
+		float overflow = gmeContent.GetComponent<RectTransform>().rect.height - viewHeight;
+
+		// Wanted movement in content units, positive towards the top of the list.
+		float step = 0;
+		var tmpAxis = UnityEngine.Input.GetAxis("sHwETemtcZudWb");
+
+		if (tmpAxis > 0)
+		{
+			UnityEngine.Debug.Log("luRDFdAcKQV1kmSX");
+			step = listScrollStep;
+		}
+		else if (tmpAxis < 0)
+		{
+			UnityEngine.Debug.Log("proYatDkgR5zFHbX");
+			step = -listScrollStep;
+		}
+
+		if (pageKeys)
+		{
+			step += PageKeyStep(viewHeight);
+		}
+
+		// Without input the bar is left alone, and a list that fits its viewport has nothing to
+		// scroll.
+		if (step == 0 || overflow <= 0)
+		{
+			return;
+		}
+
+		// For example, with content 1020 high and a viewport 420 high, an axis step of 20 moves the
+		// value by 20 / 600 ≈ 0.033 per frame.
+		bar.value = Mathf.Clamp01(bar.value + step / overflow);
+	}
+
+	/// <summary>
+	/// Content units asked for by the page key pressed in this frame, positive towards the top of
+	/// the list, or 0 when none was pressed.
+	/// </summary>
+	float PageKeyStep(float viewHeight)
+	{
+		if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+		{
+			return viewHeight * listPageShare;
+		}
+		if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+		{
+			return -viewHeight * listPageShare;
+		}
+		// An infinite step always ends on the clamp, wherever the list is now.
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Home))
+		{
+			return float.PositiveInfinity;
+		}
+		if (UnityEngine.Input.GetKeyDown(KeyCode.End))
+		{
+			return float.NegativeInfinity;
+		}
+		return 0;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -269,43 +351,15 @@
 		//搜索的代码
 		Search();
 
+		// Home and End move the caret while a search box has focus, so the list leaves them alone.
+		bool pageKeys = !seachInput_Text.isFocused && !seachInput_Pic.isFocused;
+
 		if (_style == 1)
 		{
 			// The text list scrolls only while its panel is visible.
 			if (gmePanelItems.activeSelf == true)
 			{
-				var tmpAxis = UnityEngine.Input.GetAxis("sHwETemtcZudWb");
-
-				if (tmpAxis > 0)
-				{
-					UnityEngine.Debug.Log("luRDFdAcKQV1kmSX");
-					// Division binds tighter than +, so the step is 20 divided by how far the
-					// content overflows the viewport. For example, with content 1020 high and a
-					// viewport 420 high, the value rises by 20 / 600 ≈ 0.033 per frame, about 20
-					// units of content. The check below caps it at 1.
-					gmeScrollbarVertical.GetComponent<Scrollbar>().value
-						= gmeScrollbarVertical.GetComponent<Scrollbar>().GetComponent<Scrollbar>().value + 20
-						/ (gmeContentItems.GetComponent<RectTransform>().rect.height - gmeViewPort.GetComponent<RectTransform>().rect.height);
-
-					if (gmeScrollbarVertical.GetComponent<Scrollbar>().value > 1)
-					{
-						gmeScrollbarVertical.GetComponent<Scrollbar>().value = 1;
-					}
-				}
-				else if (tmpAxis < 0)
-				{
-					UnityEngine.Debug.Log("proYatDkgR5zFHbX");
-					// Mirror of the upward step: the same 20-unit move, with the value floored at
-					// 0.
-					gmeScrollbarVertical.GetComponent<Scrollbar>().value
-						= gmeScrollbarVertical.GetComponent<Scrollbar>().GetComponent<Scrollbar>().value - 20
-						/ (gmeContentItems.GetComponent<RectTransform>().rect.height - gmeViewPort.GetComponent<RectTransform>().rect.height);
-
-					if (gmeScrollbarVertical.GetComponent<Scrollbar>().value < 0)
-					{
-						gmeScrollbarVertical.GetComponent<Scrollbar>().value = 0;
-					}
-				}
+				ScrollList(gmeScrollbarVertical, gmeContentItems, gmeViewPort, pageKeys);
 			}
 
 			// Scans every lab for the one whose strUnityNO equals currentScene. The button named
@@ -337,34 +391,7 @@
 			// In picture style, the list only scrolls while PanelCenter[1] is active.
 			if (PanelCenter[1].activeSelf == true)
 			{
-				var tmpAxis = UnityEngine.Input.GetAxis("sHwETemtcZudWb");
-
-				if (tmpAxis > 0)
-				{
-					UnityEngine.Debug.Log("luRDFdAcKQV1kmSX");
-					// Same 20-unit step as the text list, measured on the picture content and
-					// viewport heights, and clamped to the range 0 to 1.
-					gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value
-						= gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().GetComponent<Scrollbar>().value + 20
-						/ (gmeContentItems_Pic.GetComponent<RectTransform>().rect.height - gmeViewPort_Pic.GetComponent<RectTransform>().rect.height);
-
-					if (gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value > 1)
-					{
-						gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = 1;
-					}
-				}
-				else if (tmpAxis < 0)
-				{
-					UnityEngine.Debug.Log("proYatDkgR5zFHbX");
-					gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value
-						= gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().GetComponent<Scrollbar>().value - 20
-						/ (gmeContentItems_Pic.GetComponent<RectTransform>().rect.height - gmeViewPort_Pic.GetComponent<RectTransform>().rect.height);
-
-					if (gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value < 0)
-					{
-						gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = 0;
-					}
-				}
+				ScrollList(gmeScrollbarVertical_Pic, gmeContentItems_Pic, gmeViewPort_Pic, pageKeys);
 			}
 
 			// Saved every frame in picture style, whether or not the list scrolled, so Start can
